If the factory fails once while creating the contents backend, every later use of Contents in that process fails with a TypeInitializationException, even after the cause has gone. A later call should be able to recover, and callers should receive the factory's own exception.

objContents is a static readonly field whose initializer calls DALFactory.DALAccess.CreateContents(). If that call throws, the runtime marks the type as failed and never runs the initializer again in that application domain. The existing summary admits half of this, saying that a factory failure makes every member fail with a TypeInitializationException, but the worse half is that it is permanent. In a long-running web process, a brief configuration or loading problem at the wrong moment disables all content writing until a restart, and the real error sits in an inner exception.

I keep the name objContents and turn it into a private static property that builds the backend when it is first asked for and stores it only once the factory has returned. Code that reads objContents by name needs no change, and instances still share one backend, as the header says. A static constructor would not help, since a failure there poisons the type in the same way. Building a backend per instance would recover too, but it would give up the sharing. The check and the creation sit under a lock so that two simultaneous first calls cannot build two backends. The lock covers only obtaining the object, not the work done with it afterwards.

Suppose the factory throws an InvalidOperationException on its first run and would succeed on its second. Today the first caller gets a TypeInitializationException wrapping it, and so does the second, because the factory is never asked again. With the property, the first caller gets the InvalidOperationException itself, objBackend stays null, and the second call builds the backend and proceeds. If the factory succeeds at once, it runs once and every later read returns the same object.

The changed exception type is the one thing a caller could notice, so any code that catches TypeInitializationException around this class still has to be checked. If DALAccess has static state of its own that can fail, that would still be permanent, which also needs checking. A test should use a factory that fails once, then pin the original exception on the first call, success on the second, and a single creation after that. The header's wording about first use of the type and the field's summary both become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Writes content records, including ordering, flags, deletions, links, pictures, downloads,
  * products, configuration, guestbook entries, feedback, Q&A and info lists. Each call is forwarded
- * to one backend object that the factory builds on first use of the type and that all instances
+ * to one backend object that the factory builds on the first call and that all instances
  * share. Nothing is kept per instance. Twelve of the methods take their record by ref, so whatever
  * the backend assigns to that parameter reaches the caller's variable.
  */
@@ -18,10 +18,25 @@
 	{
 		#region <<実体化(静的変量)>>
 		/// <summary>
-		/// Static and shared; a factory failure makes every member of Contents fail with a
-		/// TypeInitializationException.
-		/// </summary>
-		static readonly IContents objContents = DALFactory.DALAccess.CreateContents();
+		/// Static and shared; built by the first call that needs it. A factory failure reaches
+		/// that caller unchanged, and the next call tries the factory again.
+		/// </summary>
+		static IContents objContents
+		{
+			get
+			{
+				lock(objLock)
+				{
+					if(objBackend == null)
+					{
+						objBackend = DALFactory.DALAccess.CreateContents();
+					}
+					return(objBackend);
+				}
+			}
+		}
+		static readonly object objLock = new object();
+		static IContents objBackend = null;
 		#endregion
 		
 		#region ■Update_List_Operation(ID, Table, Value, Type)■
